In the hotel dialog, the drop-downs in the users, collectors and invoice files grids always offer every item, including those already linked to the hotel in another row. With a long list it is easy to link the same item twice, and nothing shows what is still available. While a cell is being edited, its drop-down should offer only items that no other row of that grid holds, plus the row's own current item. If everything is already linked, an empty cell should say so in Hungarian while it is edited. Names in the other rows must stay readable, and filtering a grid must still offer every item.

The dialog has three link grids, one each for users, collectors and invoice files. As the comment at the top of the file says, each grid edits its id column through a lookup editor that is filled by its own SQL query. The setup of each view assigns its columns, its grid control and its name, and switches the group panel off. Nothing there reacts to an editor being opened, so the drop-down shows whatever the query returned, regardless of what the hotel already has.

That is awkward for a list of links, because linking the same collector to a hotel twice has no meaning. I don't know from here whether the data set or the database rejects a duplicate pair. If they do, the user probably gets a constraint error after choosing. If they don't, a redundant row is stored. In both cases it is better not to offer the item at all.

Take a collector lookup with ids 1, 2 and 3, and a hotel whose collector grid has two rows, holding 1 and 2. Today a new row offers 1, 2 and 3, although only 3 is useful. With the new handler, the linked ids are 1 and 2, the new cell's value is empty, and the drop-down offers only 3. If the user opens the row that holds 2, its own id is taken out of the linked set, so the drop-down offers 2 and 3.

The most obvious approach is to narrow the list on the column's repository item, and that is wrong. The repository item also turns stored ids into names for every cell that is merely painted. If it lost ids 1 and 2, the rows holding them could no longer show their names. The narrowing therefore has to apply only to the editor that is open at that moment.

The grid gives me the right hook for that, the `ShownEditor` event, which fires once the in-place editor exists. The active editor has its own `Properties`, separate from the column's repository item, so assigning a different `DataSource` there affects only that editor. I always read the full list from `ColumnEdit` and never from the active editor, so the result cannot depend on what an earlier editor was given.

A single handler can serve all three views. The sender gives the view, the focused column gives the field name and the lookup, and the grid control's `DataSource` gives the binding source with the link rows. Three separate handlers would differ only in names, and they could drift apart later. The subscription goes next to the other settings of each view.

I collect the linked ids from the binding source and not from the view's row handles. A view can have a filter active, and its handles then cover only the rows that pass it. A collector linked in a filtered-out row would be offered again. The binding source lists the current hotel's links whether or not the grid displays them, and a link that has been deleted should no longer appear there, so its item becomes selectable again the next time a cell is opened.

I could narrow the list with a `RowFilter` expression on a `DataView`, but then the ids would have to be written as text in that expression, with quoting that depends on the column type. Instead, I copy the open rows into a cloned table and compare the ids as objects in a `HashSet<object>`. This works for numbers, strings and GUIDs alike and keeps the order of the full list. It does rely on the link column and the lookup's value column having the same .NET type. That is probably so, but it is worth checking in the typed data set for all three tables, because a mismatch would simply leave the list unfiltered.

Removing the edited row's own id from the set matters for more than convenience. Without it, opening the row that holds 2 would give the editor a list without 2, and the cell would lose its name while open. It also copes with duplicates that already exist: if two rows hold 1, opening either of them still offers 1, so the name remains readable and the user can pick something else. The handler does not clean up such rows, and it shouldn't.

The auto filter row needs an exception. An editor opened there chooses a value to search for and does not create a link, so hiding linked items would hide exactly the values worth filtering by. The handler returns early for that row handle, and the filter row keeps the complete list.

When every item is linked, the narrowed list is empty, and a blank drop-down could be mistaken for a list that failed to load. With ids 1, 2 and 3 all linked, a new row therefore shows the text "Nincs több választható elem" through the editor's `NullText`. I set it only if the full list has rows and the cell has no id yet. A lookup that really is empty does not claim that everything is linked, and a row with a stored id is not labelled as empty.

If a lookup has no table as its source, for example because its query failed, the type checks at the start of the handler do not match and it returns without touching the editor. The same holds for any column that isn't a lookup. I would rather have the grid behave as it does now in those cases than raise an exception from an editor event.

Callers are not affected. The settings dialog constructs the form with an id and a temporary data set and then reads `Id`, and none of those members change. The handler only reads link rows and never writes to the data set. The additions are one import for the generic set, one constant for the text, the handler with its small helpers, and the three subscriptions. The comment at the top of the file needs a sentence about the narrowed list, because the drop-down no longer simply mirrors the query while a cell is being edited.

A test should pin down the list for a new row, for a row with its own id, and for a hotel that has everything linked, using the 1, 2, 3 example. It should also check that a linked id in a row hidden by a grid filter is still left out, that the auto filter row gets all three items, and that closing the editor leaves the names in the other rows intact. The in-place editor's behaviour comes from the grid library, so I would also open each of the three grids by hand once and confirm that the narrowed list and the text do not carry over to the next cell.

@@ -2,10 +2,11 @@
  * Edits one hotel row of a PrevioSettingsDataSet passed in by the caller. Bound text editors show
  * the hotel's id, name, basic user and password. Three grids show the hotel's linked users,
  * collectors and invoice files, and each grid edits its id column through a lookup editor filled
- * by its own SQL query. SafeLoad fills the three lookups first, then binds the form to the
- * caller's data set and moves the binding cursor to the hotel, adding a new row when no id was
- * given. OnValidate ends pending edits on all four binding sources, and the class itself writes
- * nothing back to the database.
+ * by its own SQL query. While a cell is being edited, its drop-down leaves out the items that
+ * other rows of the same grid already hold. SafeLoad fills the three lookups first, then binds
+ * the form to the caller's data set and moves the binding cursor to the hotel, adding a new row
+ * when no id was given. OnValidate ends pending edits on all four binding sources, and the class
+ * itself writes nothing back to the database.
  */
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -16,6 +17,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraLayout;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -26,6 +28,12 @@
 {
     public class HotelInputCX : CXInputBase
     {
+        /// <summary>
+        /// Shown in an empty link cell while it is edited, when every item of its lookup is already
+        /// linked to the hotel.
+        /// </summary>
+        private const string NothingLeftText = "Nincs több választható elem";
+
         /// <summary>
         /// Set at the end of SafeLoad to the row under hotelBindingSource's cursor, and left null
         /// when there is no current row.
@@ -244,6 +252,93 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shared by the three link grids. Narrows the drop-down of the cell being edited to the
+        /// items that no other row of the same grid holds.
+        /// </summary>
+        private void LinkGridView_ShownEditor(object sender, System.EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            DevExpress.XtraGrid.Columns.GridColumn column = view.FocusedColumn;
+
+            // The auto filter row searches among the existing links, so it needs the full list.
+            if (view.FocusedRowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+            {
+                return;
+            }
+
+            // A lookup whose query failed has no table, and its editor is left as it is.
+            if (!(view.ActiveEditor is DevExpress.XtraEditors.LookUpEdit editor) ||
+                !(column.ColumnEdit is RepositoryItemXCLookUpEdit lookUp) ||
+                !(lookUp.DataSource is DataTable allItems) ||
+                !(view.GridControl.DataSource is BindingSource linkSource))
+            {
+                return;
+            }
+
+            HashSet<object> linkedIds = GetLinkedIds(linkSource, column.FieldName);
+
+            // The edited row keeps its own item in the list, otherwise its name would disappear
+            // while the cell is open.
+            linkedIds.Remove(editor.EditValue);
+
+            DataTable openItems = SelectOpenItems(allItems, lookUp.ValueMember, linkedIds);
+
+            // Only the open editor gets the short list. The column's own lookup stays complete,
+            // because it supplies the names shown in all the other rows.
+            editor.Properties.DataSource = openItems;
+
+            if (openItems.Rows.Count == 0 && allItems.Rows.Count > 0 && IsEmptyId(editor.EditValue))
+            {
+                editor.Properties.NullText = NothingLeftText;
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids held by the current hotel's link rows. The binding source is read
+        /// instead of the grid view, so rows hidden by a grid filter are counted too.
+        /// </summary>
+        private static HashSet<object> GetLinkedIds(BindingSource linkSource, string fieldName)
+        {
+            HashSet<object> linkedIds = new HashSet<object>();
+
+            foreach (object item in linkSource)
+            {
+                if (item is DataRowView drv && !IsEmptyId(drv[fieldName]))
+                {
+                    linkedIds.Add(drv[fieldName]);
+                }
+            }
+
+            return linkedIds;
+        }
+
+        /// <summary>
+        /// Copies the rows of allItems whose id is not in linkedIds, in their original order.
+        /// </summary>
+        private static DataTable SelectOpenItems(DataTable allItems, string valueMember, HashSet<object> linkedIds)
+        {
+            DataTable openItems = allItems.Clone();
+
+            foreach (DataRow row in allItems.Rows)
+            {
+                if (!linkedIds.Contains(row[valueMember]))
+                {
+                    openItems.ImportRow(row);
+                }
+            }
+
+            return openItems;
+        }
+
+        /// <summary>
+        /// A new link row has no id until the user picks an item.
+        /// </summary>
+        private static bool IsEmptyId(object id)
+        {
+            return id == null || id == System.DBNull.Value;
         }
 
         /// <summary>
@@ -468,6 +563,7 @@
             collectorGridView.GridControl = collectorGrid;
             collectorGridView.Name = "collectorGridView";
             collectorGridView.OptionsView.ShowGroupPanel = false;
+            collectorGridView.ShownEditor += LinkGridView_ShownEditor;
             // 
             // colCollectorHotelId
             // 
@@ -516,6 +612,7 @@
             invoiceFileGridView.GridControl = invoiceFileGrid;
             invoiceFileGridView.Name = "invoiceFileGridView";
             invoiceFileGridView.OptionsView.ShowGroupPanel = false;
+            invoiceFileGridView.ShownEditor += LinkGridView_ShownEditor;
             // 
             // colFileHotelId
             // 
@@ -564,6 +661,7 @@
             contoUserGridView.GridControl = contoUserGrid;
             contoUserGridView.Name = "contoUserGridView";
             contoUserGridView.OptionsView.ShowGroupPanel = false;
+            contoUserGridView.ShownEditor += LinkGridView_ShownEditor;
             // 
             // colUserHotelId
             //
